An organization with a working WorkOS setup can still be unable to sign in through SSO. This happens when another enabled provider comes earlier in its list, or when the provider type is stored as "WorkOS" rather than "workos". When a WorkOS client is available, an enabled WorkOS configuration should be used regardless of its position or letter case. Organizations without one should see no difference.

GetProviderAsync makes its choice in two steps that do not know about each other. It first takes the first enabled entry in repository order, and only then asks whether that entry is a "workos" one and whether a client exists. If the answer is no, it hands the entry to ConfiguredSsoProvider, which by the class summary fails closed. So the entry is settled before anyone asks whether it can serve a sign-in, and a usable entry further down is never looked at. The type check adds a second way to miss, because it is an exact, case-sensitive comparison.

Take an org with a client available and two enabled entries, "saml" then "workos". Today config is the "saml" entry, the comparison fails, and the caller gets a ConfiguredSsoProvider. With the new selection the "workos" entry is found first and the caller gets a WorkOSSsoProvider built from it. An org with a single enabled entry typed "WorkOS" also gets ConfiguredSsoProvider today, and gets WorkOSSsoProvider afterwards.

I want the search for a WorkOS entry to come first, guarded by the client check, with the present first-enabled rule kept as the fallback. Relaxing only the string comparison would cure the casing case but leave the ordering one, since the wrong entry would already be chosen. Sorting the list by preference would work too, but it hides a simple two-way decision inside an ordering. Asking for stable casing and order from the repository pushes knowledge of what this factory can serve into storage, where it does not belong. For the comparison I use OrdinalIgnoreCase, because the type is an identifier and should not depend on culture.

The Enabled flag has to stay part of the WorkOS search, so that a disabled "workos" entry is still never used. With several enabled WorkOS entries, the first in repository order wins, which matches the existing rule. Without a client the search is skipped altogether and the first enabled entry goes to ConfiguredSsoProvider as it does now, whatever its type. The factory is registered as a scoped ISsoProviderFactory, so whether a client is present probably depends on whether one is registered in the container. The class summary and the comments on order and casing would become false, so they need to change as well. It still has to be checked that WorkOSSsoProvider does not itself depend on the lowercase spelling of the type in the config it receives.

Tests should pin down "saml" before "workos" with a client, "WorkOS" alone with a client, and a disabled "workos" entry followed by an enabled "saml" one, which must still give the fallback. The same mixed list without a client should yield the first enabled entry through ConfiguredSsoProvider, and a list with nothing enabled should still yield null. The one thing callers will notice is that mixed orgs, and orgs whose type is stored as "WorkOS", can now receive a different provider than before, which is the purpose.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Factory that builds an ISsoProvider from an organization's configured SSO
 /// providers. Returns null when the providers cannot be loaded, none are
-/// configured, or none is enabled. An enabled provider of type "workos" uses
-/// WorkOS when a client is available; any other provider falls back to
+/// configured, or none is enabled. When a WorkOS client is available, the first
+/// enabled provider of type "workos" (in any letter case) is used, wherever it
+/// stands in the list. Otherwise the first enabled provider is served by
 /// ConfiguredSsoProvider, which fails closed.
 /// </summary>
 public class SsoProviderFactory : ISsoProviderFactory
@@ -43,16 +44,22 @@
         if (!result.IsSuccess || result.Value!.Count == 0)
             return null;
 
-        // The first enabled entry in repository order wins. Any later enabled providers are
-        // ignored.
+        // An enabled WorkOS entry is preferred over entries that ConfiguredSsoProvider
+        // would only reject, whatever their order. The type matches in any letter case.
+        if (_workosClient is not null)
+        {
+            var workosConfig = result.Value!.FirstOrDefault(p =>
+                p.Enabled
+                && string.Equals(p.ProviderType, "workos", StringComparison.OrdinalIgnoreCase));
+            if (workosConfig is not null)
+                return new WorkOSSsoProvider(workosConfig, _workosClient, _logger);
+        }
+
+        // Otherwise the first enabled entry in repository order wins. Any later enabled
+        // providers are ignored.
         var config = result.Value!.FirstOrDefault(p => p.Enabled);
         if (config is null)
             return null;
-
-        // The match is exact and case-sensitive, so "WorkOS" falls through to
-        // ConfiguredSsoProvider.
-        if (config.ProviderType == "workos" && _workosClient is not null)
-            return new WorkOSSsoProvider(config, _workosClient, _logger);
 
         return new ConfiguredSsoProvider(config, _logger);
     }
